Saving system settings rewrites every filled column of the loaded row, even when the user changed only one. Anything written to that row since it was loaded, such as a newer DB sync timestamp, is silently put back to its old value. An untouched start group or sequence that no longer exists also blocks the whole save.

A save of a loaded row should send and check only settings that differ from what was read, and succeed without touching the database when nothing differs. Tables supplied by the caller must still be written in full.

UpdateSystemInfoExecTrans walks the whole column map and appends a SET item for every column of row 0 that is not empty. It never asks whether a value is new. The documented flow is to load the row, edit it and save it, so a save carries the handful of edited values plus a copy of everything else as it stood at load time.

That copy is the problem. The map includes SYNC_DB_DT, and UpdateSyncDBDtExecTrans writes the same column on its own path. If a sync finishes between the load and the save, the save puts the earlier timestamp back. The same holds for any other setting that another instance stores in that interval. No error is raised, because the statement affects its row as expected.

A second effect has the same cause. START_SEQUENCE_SEQ and START_GROUP_SEQ are confirmed whenever they are non-empty and not 0. If the stored group is gone, a user who only wants a different LIMIT_DAYS gets the ArgumentException about the camera group, although that user never touched the field. Once unchanged columns are left out of the statement, there is no reason to confirm them either.

To know what changed I need the values as they were read. The DataTable offers its own row states, and that is the obvious tool, but I don't trust it here. A caller can assemble a table and accept its changes before handing it over. Its row would then look unchanged and nothing would be written. So I keep a private dictionary of the loaded values, filled only when GetSystemSettingExecTrans has succeeded. Its keys ignore case, since a DataTable looks its columns up that way too.

The setter of SystemSettingInfoTable discards that dictionary when a different table is assigned. I know that the settings class of this program assigns a table of its own to this property and runs the update through the same object. For such a table there is no honest baseline, so every non-empty column is still sent, exactly as now. The improvement therefore applies to the load, edit and save flow, and that class would need its own change to benefit. Assigning the same table again keeps the memory, because nothing about it has changed.

Take a row loaded with LIMIT_DAYS 30, AUTO_LOGIN_FLG true and SYNC_DB_DT at 10:00, while a sync stores 10:05 in the meantime. The user sets LIMIT_DAYS to 60. With the present lines the SET list holds all three columns, so 60 is stored and the timestamp falls back to 10:00. With the new lines the list is only "LIMIT_DAYS = @p0", bound to 60, and 10:05 survives.

Now suppose the same row is saved without any edit. Today every filled column is written again. After the change there is nothing to send, and the method returns quietly. This must not turn into the existing ArgumentException for an unusable data model, because that message is for a row with no values at all. I therefore note separately whether any mapped column held a value, and throw only if none did. One consequence is that a save without changes no longer discovers that its row has vanished, since no statement runs to report zero affected rows.

Saving twice from one load needs care. Say LIMIT_DAYS goes from 30 to 60 and is saved, then goes back to 30 and is saved again. Compared with the loaded value it looks unchanged, and the database would stay at 60. Replacing the remembered 30 with 60 after the first save would cure that, but it goes wrong if the surrounding transaction is rolled back later: a retry would then find no difference and write nothing. So I drop the remembered value for each column that has been sent. A column without a remembered value is always written, which is right in both cases and costs at most one redundant SET item.

The sync timestamp method needs the same step. It takes its value from row 0 and sends it by a different statement, so after it succeeds the loaded SYNC_DB_DT no longer describes the database. Without dropping it there, restoring the former timestamp in the table and saving the settings would skip the column by mistake. The price is that a later settings save from that same table does send its timestamp again, which is what happens today anyway.

The update addresses its row through MANAGEMENT_SEQ from row 0. If a caller loads one row and changes that number to aim at another, the remembered values belong to the wrong row, and sending only differences would leave the target half filled. I treat the memory as valid only while MANAGEMENT_SEQ still equals the loaded value; otherwise all non-empty columns go out as before.

The proxy addresses have a rule of their own: an empty address is written as an empty string when its port is filled. Looking only at the address would alter one case. If the address was loaded as NULL and the user now enters a port, the address itself has not changed, yet today it becomes an empty string. I therefore write it when either the address or its port needs writing. If neither does, there is nothing to clear. Other emptied columns are still skipped, as they are now; giving them a way to become NULL is a different decision and could run into column constraints.

The loop is already long, with the reference checks, the binding rules and the proxy condition nested inside it, and one more condition at each level would make it hard to follow. I move the confirmation of the start columns, the building of a SET item and the proxy rule into small private methods. Parameter names can come from the number of parameters already on the command, which yields @p0, @p1 and so on just as the counter does. The text binding for Boolean and string columns, the messages and the order of columns remain.

Comparison uses Equals on the cell values. The cells of one DataColumn share a type, so a loaded and an edited number compare properly, and DBNull equals itself. Comparing text would be weaker, because the default text of a DateTime omits milliseconds and could hide a small timestamp change. There is a trade-off: two users who edit different settings now both keep their edits, so a pair of related columns can end up mixed from two saves. I think that is better than silently reverting one of them, and two edits of the same column still end with the last one.

Tests should pin down the single-edit case with a newer sync timestamp in the database, and the save without edits that returns without a statement. They should also cover the edit that is saved, reverted and saved again, an assigned table that is still written in full, and an all-empty row that still raises ArgumentException. For the references, an untouched missing group must not block a LIMIT_DAYS change, while a newly entered missing group must still be refused. A NULL address with a newly entered port completes the set.

@@ -2,8 +2,10 @@
  * Reads and writes the single system-settings row and its DB sync timestamp.
  * GetSystemSettingExecTrans loads the row into SystemSettingInfoTable. The caller then edits row
  * 0, makes sure SetSystemSettingType has filled the column-to-type map, and calls
- * UpdateSystemInfoExecTrans, which builds a parameterised UPDATE from every non-empty mapped
- * column. GetSyncDBDtExecTrans reads SYNC_DB_DT alone into SyncDBDt. UpdateSyncDBDtExecTrans
+ * UpdateSystemInfoExecTrans, which builds a parameterised UPDATE from the non-empty mapped columns
+ * that differ from the loaded row. A table assigned by the caller has no loaded row to compare
+ * with, so all of its non-empty mapped columns are written.
+ * GetSyncDBDtExecTrans reads SYNC_DB_DT alone into SyncDBDt. UpdateSyncDBDtExecTrans
  * writes SYNC_DB_DT from row 0 of SystemSettingInfoTable, so that table must be loaded or assigned
  * first. A missing row or zero affected rows raises IllegalDBDataException.
  */
@@ -32,8 +34,13 @@
         DateTime _syncDBDt;
         private Dictionary<string, Type> _systemSettingType;
         /// <summary>
-        /// Prefix of every UPDATE. It is also compared against the built text to detect that no
-        /// column was appended.
+        /// Row 0 as GetSystemSettingExecTrans read it, keyed by column name. It is null when the
+        /// current table was assigned from outside. A column that has since been sent to the
+        /// database is taken out, because its loaded value no longer describes what is stored.
+        /// </summary>
+        private Dictionary<string, object> _loadedValues;
+        /// <summary>
+        /// Prefix of every UPDATE; the SET items are appended to it.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE T_MSYSTEM_SETTING SET";
         private SQLiteCommand sqlGetSystemSetting;
@@ -60,6 +67,11 @@
             }
             set
             {
+                // The loaded values describe the current table only, so another table drops them.
+                if (!object.ReferenceEquals(_systemSettingInfoTable, value))
+                {
+                    _loadedValues = null;
+                }
                 _systemSettingInfoTable = value;
             }
         }
@@ -98,8 +110,8 @@
             APLog.Print("TRACE", APLog.LogLevel.ERROR, "SqlSystemSetting.GetSystemSettingExecTrans()");
 
             // Cleared first, so a failed or empty load leaves null here rather than an earlier
-            // result.
-            _systemSettingInfoTable = null;
+            // result. The accessor also drops the values remembered from that earlier load.
+            this.SystemSettingInfoTable = null;
 
             SQLiteCommand wkSQLCommand = this.sqlGetSystemSetting;
 
@@ -116,6 +128,8 @@
             {
                 // 取得結果格納用データモデルのテーブルに検索した一覧情報をセットする。
                 this.SystemSettingInfoTable = wkDataSet.Tables["SYSTEMSETTING"];
+                // Taken before the caller can edit row 0, so a later update can tell what changed.
+                RememberLoadedValues();
             }
             else
             {
@@ -127,6 +141,8 @@
 
         /// <summary>
         /// システム設定更新SQLの実行メソッド
+        /// For a row loaded by this object only the changed columns are checked and written, and a
+        /// row without changes returns without sending any SQL.
         /// </summary>
         protected internal void UpdateSystemInfoExecTrans(SQLiteDBConnection dbConnect)
         {
@@ -137,89 +153,59 @@
                 throw new ArgumentNullException("dbConnect");
             }
 
-            string wkUpdate = null;
             StringBuilder wkStr = new StringBuilder();
             // A fresh command is built on every call, so the SET list and its parameters never
             // carry over between calls; only sqlConnection1 is shared.
             SQLiteCommand wkSQLCommand = new SQLiteCommand();
             wkSQLCommand.Connection = this.sqlConnection1;
-            int wkParamNo = 0;
-            string wkParamName = null;
+            // Tells a row without any value, which is an error, from a row without changes.
+            bool wkHasValue = false;
+            List<string> wkSentColumns = new List<string>();
 
             wkStr.Append(SQL_UPDATE);
 
-            // For each mapped column with a non-empty value in row 0, "COLUMN = @pN," is appended.
-            // For example, if only AUTO_LOGIN_FLG and LIMIT_DAYS are non-empty, the text becomes
-            // "UPDATE T_MSYSTEM_SETTING SET AUTO_LOGIN_FLG = @p0, LIMIT_DAYS = @p1," before the
-            // trailing comma is removed.
+            // For each mapped column that has to be written, "COLUMN = @pN," is appended. For
+            // example, if only AUTO_LOGIN_FLG and LIMIT_DAYS were changed in a loaded row, the text
+            // becomes "UPDATE T_MSYSTEM_SETTING SET AUTO_LOGIN_FLG = @p0, LIMIT_DAYS = @p1," before
+            // the trailing comma is removed.
             foreach(KeyValuePair<string, Type> columnValue in _systemSettingType)
             {
-                // DBNull converts to an empty string, so null columns are skipped here and left
-                // unchanged in the database, apart from the proxy-address case below.
-                if (!string.IsNullOrEmpty(this._systemSettingInfoTable.Rows[0][columnValue.Key].ToString()))
-                {
-                    // スタートモニタシーケンスSEQを更新する場合、更新内容がシーケンスSEQに存在するかチェック
-                    if (columnValue.Key.Equals("START_SEQUENCE_SEQ") &&
-                        !(this._systemSettingInfoTable.Rows[0]["START_SEQUENCE_SEQ"].ToString().Equals("0")))
+                // Empty columns are skipped here and left unchanged in the database, apart from the
+                // proxy-address case below.
+                if (!IsEmptyCell(columnValue.Key))
+                {
+                    wkHasValue = true;
+
+                    // An unchanged column is neither checked nor written, so a value stored by
+                    // someone else since the load is kept.
+                    if (!NeedsWrite(columnValue.Key))
                     {
-                        // A non-zero START_SEQUENCE_SEQ must be confirmed by
-                        // SqlSequenceSetting.ConfirmSequenceInfo. A return of 0 aborts the whole
-                        // update with ArgumentException before any SQL runs, while the value 0
-                        // skips the check.
-                        if ((new SqlSequenceSetting()).ConfirmSequenceInfo(Convert.ToInt32(_systemSettingInfoTable.Rows[0]["START_SEQUENCE_SEQ"]), dbConnect) == 0)
-                        {
-                            throw new ArgumentException("スタートモニタシーケンスSEQがシーケンスグループに存在しません");
-                        }
+                        continue;
                     }
 
-                    // スタートモニタグループSEQを更新する場合、更新内容がカメラグループに存在するかチェック
-                    if (columnValue.Key.Equals("START_GROUP_SEQ") &&
-                        !(this._systemSettingInfoTable.Rows[0]["START_GROUP_SEQ"].ToString().Equals("0")))
-                    {
-                        // Same rule for START_GROUP_SEQ, confirmed through
-                        // SqlGroupSetting.ConfirmGroupInfo; the value 0 skips the check.
-                        if ((new SqlGroupSetting()).ConfirmGroupInfo(Convert.ToInt32(_systemSettingInfoTable.Rows[0]["START_GROUP_SEQ"]), dbConnect) == 0)
-                        {
-                            throw new ArgumentException("スタートモニタグループSEQがカメラグループに存在しません");
-                        }
-                    }
-
-                    // Post-increment uses the current number and then advances it, so names run
-                    // @p0, @p1 and onward, counting only the columns actually appended.
-                    wkParamName = "@p" + wkParamNo++;
-                    wkUpdate = " " + columnValue.Key + " = " + wkParamName + ",";
-
-                    // Boolean型とString型は、プロパティ値を文字列として設定する
-                    if (columnValue.Value == typeof(Boolean) || columnValue.Value == typeof(string))
-                    {
-                        // Boolean and string columns are bound as their ToString text, so a true
-                        // flag is sent as "True"; every other type is bound as the raw cell value.
-                        wkSQLCommand.Parameters.AddWithValue(wkParamName, this._systemSettingInfoTable.Rows[0][columnValue.Key].ToString());
-                    }
-                    else
-                    {
-                        wkSQLCommand.Parameters.AddWithValue(wkParamName, this._systemSettingInfoTable.Rows[0][columnValue.Key]);
-                    }
-                    wkStr.Append(wkUpdate);
+                    ConfirmStartSeq(columnValue.Key, dbConnect);
+                    AppendSetItem(wkStr, wkSQLCommand, columnValue.Key, columnValue.Value);
+                    wkSentColumns.Add(columnValue.Key);
                 }
                 // プロキシアドレスはプロキシポート番号が入力されていたら必須チェック
-                else if ((!string.IsNullOrEmpty(this._systemSettingInfoTable.Rows[0]["HTTP_PROXY_PORT_NO"].ToString()) && columnValue.Key.Equals("HTTP_PROXY_ADDRESS")) ||
-                    (!string.IsNullOrEmpty(this._systemSettingInfoTable.Rows[0]["FTP_PROXY_PORT_NO"].ToString()) && columnValue.Key.Equals("FTP_PROXY_ADDRESS")))
-                {
-                    // Reached when HTTP_PROXY_ADDRESS or FTP_PROXY_ADDRESS is empty but its
-                    // matching port number is set. The empty address is then written as "", so the
-                    // column is cleared instead of skipped.
-                    wkParamName = "@p" + wkParamNo++;
-                    wkUpdate = " " + columnValue.Key + " = " + wkParamName + ",";
-                    wkSQLCommand.Parameters.AddWithValue(wkParamName, this._systemSettingInfoTable.Rows[0][columnValue.Key].ToString());
-                    wkStr.Append(wkUpdate);
-                }
-            }
-
-            // Nothing was appended, so no SQL is sent and ArgumentException is raised.
-            if (wkStr.ToString().Equals(SQL_UPDATE))
-            {
-                throw new ArgumentException("更新用データモデルが異常です");
+                else if (IsProxyAddressToClear(columnValue.Key))
+                {
+                    // The empty address is written as "", so the column is cleared instead of
+                    // skipped.
+                    AppendSetItem(wkStr, wkSQLCommand, columnValue.Key, typeof(string));
+                    wkSentColumns.Add(columnValue.Key);
+                }
+            }
+
+            if (wkSentColumns.Count == 0)
+            {
+                if (!wkHasValue)
+                {
+                    throw new ArgumentException("更新用データモデルが異常です");
+                }
+
+                // The row holds values, but none of them differs from the loaded ones.
+                return;
             }
 
             // 「WHERE」で使用するパラメータを添付する。
@@ -252,6 +238,102 @@
             {
                 throw new IllegalDBDataException("システム設定マスタ上に更新するデータが存在しません");
             }
+
+            foreach (string columnName in wkSentColumns)
+            {
+                ForgetLoadedValue(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column is empty in row 0. DBNull converts to an empty string, so it
+        /// counts as empty.
+        /// </summary>
+        private bool IsEmptyCell(string columnName)
+        {
+            return string.IsNullOrEmpty(this._systemSettingInfoTable.Rows[0][columnName].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether an empty column is a proxy address that must be written as "". That is so
+        /// when its port number is set and either of the two has to be written.
+        /// </summary>
+        private bool IsProxyAddressToClear(string columnName)
+        {
+            string wkPortColumn;
+
+            if (columnName.Equals("HTTP_PROXY_ADDRESS"))
+            {
+                wkPortColumn = "HTTP_PROXY_PORT_NO";
+            }
+            else if (columnName.Equals("FTP_PROXY_ADDRESS"))
+            {
+                wkPortColumn = "FTP_PROXY_PORT_NO";
+            }
+            else
+            {
+                return false;
+            }
+
+            return !IsEmptyCell(wkPortColumn) && (NeedsWrite(columnName) || NeedsWrite(wkPortColumn));
+        }
+
+        /// <summary>
+        /// Confirms that a non-zero START_SEQUENCE_SEQ or START_GROUP_SEQ refers to existing data.
+        /// An unknown number aborts the whole update with ArgumentException before the UPDATE runs.
+        /// Other columns and the value 0 pass unchecked.
+        /// </summary>
+        private void ConfirmStartSeq(string columnName, SQLiteDBConnection dbConnect)
+        {
+            bool wkIsSequence = columnName.Equals("START_SEQUENCE_SEQ");
+
+            if (!wkIsSequence && !columnName.Equals("START_GROUP_SEQ"))
+            {
+                return;
+            }
+
+            object wkValue = this._systemSettingInfoTable.Rows[0][columnName];
+            if (wkValue.ToString().Equals("0"))
+            {
+                return;
+            }
+
+            if (wkIsSequence)
+            {
+                // スタートモニタシーケンスSEQを更新する場合、更新内容がシーケンスSEQに存在するかチェック
+                if ((new SqlSequenceSetting()).ConfirmSequenceInfo(Convert.ToInt32(wkValue), dbConnect) == 0)
+                {
+                    throw new ArgumentException("スタートモニタシーケンスSEQがシーケンスグループに存在しません");
+                }
+            }
+            else
+            {
+                // スタートモニタグループSEQを更新する場合、更新内容がカメラグループに存在するかチェック
+                if ((new SqlGroupSetting()).ConfirmGroupInfo(Convert.ToInt32(wkValue), dbConnect) == 0)
+                {
+                    throw new ArgumentException("スタートモニタグループSEQがカメラグループに存在しません");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends " COLUMN = @pN," and binds the value of row 0 to it. N is the number of
+        /// parameters already bound, so names run @p0, @p1 and onward.
+        /// </summary>
+        private void AppendSetItem(StringBuilder sql, SQLiteCommand command, string columnName, Type columnType)
+        {
+            string wkParamName = "@p" + command.Parameters.Count;
+            object wkValue = this._systemSettingInfoTable.Rows[0][columnName];
+
+            // Boolean型とString型は、プロパティ値を文字列として設定する
+            if (columnType == typeof(Boolean) || columnType == typeof(string))
+            {
+                // A true flag is sent as "True"; every other type is bound as the raw cell value.
+                wkValue = wkValue.ToString();
+            }
+
+            command.Parameters.AddWithValue(wkParamName, wkValue);
+            sql.Append(" " + columnName + " = " + wkParamName + ",");
         }
 
         /// <summary>
@@ -330,13 +412,17 @@
             {
                 throw new IllegalDBDataException("システム設定マスタ上に更新するデータが存在しません");
             }
+
+            // The stored timestamp is no longer the loaded one.
+            ForgetLoadedValue("SYNC_DB_DT");
         }
 
         /// <summary>
         /// Rebuilds the map from scratch on each call, so repeated calls never hit duplicate-key
         /// errors from Dictionary.Add. The mapped type decides binding in
         /// UpdateSystemInfoExecTrans: Boolean and string become text, others are raw. SYNC_DB_DT is
-        /// included, so that method also writes it whenever it is non-empty.
+        /// included, so that method also writes it when it is non-empty and was changed, or when
+        /// the table was assigned by the caller.
         /// </summary>
         protected internal void SetSystemSettingType()
         {
@@ -401,6 +487,65 @@
         }
 
         /// <summary>
+        /// Copies row 0 of the table just loaded, as the baseline for NeedsWrite. Column names are
+        /// compared without regard to case, as DataTable does.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            DataRow wkRow = this._systemSettingInfoTable.Rows[0];
+            Dictionary<string, object> wkValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataColumn column in this._systemSettingInfoTable.Columns)
+            {
+                wkValues[column.ColumnName] = wkRow[column];
+            }
+
+            _loadedValues = wkValues;
+        }
+
+        /// <summary>
+        /// Called once a column has been sent. Without a loaded value the column is written by every
+        /// later update, so changing it back, or retrying after a rollback, still reaches the
+        /// database.
+        /// </summary>
+        private void ForgetLoadedValue(string columnName)
+        {
+            if (_loadedValues != null)
+            {
+                _loadedValues.Remove(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether row 0 still stands for the loaded database row. After a change of
+        /// MANAGEMENT_SEQ the update goes to another row, which the loaded values do not describe.
+        /// </summary>
+        private bool IsLoadedRow()
+        {
+            object wkLoadedSeq;
+
+            return _loadedValues != null &&
+                _loadedValues.TryGetValue("MANAGEMENT_SEQ", out wkLoadedSeq) &&
+                wkLoadedSeq.Equals(this._systemSettingInfoTable.Rows[0]["MANAGEMENT_SEQ"]);
+        }
+
+        /// <summary>
+        /// Tells whether the column has to be written: always when there is no loaded value to
+        /// compare with, otherwise only when row 0 differs from it.
+        /// </summary>
+        private bool NeedsWrite(string columnName)
+        {
+            object wkLoaded;
+
+            if (!IsLoadedRow() || !_loadedValues.TryGetValue(columnName, out wkLoaded))
+            {
+                return true;
+            }
+
+            return !wkLoaded.Equals(this._systemSettingInfoTable.Rows[0][columnName]);
+        }
+
+        /// <summary>
         /// Creates the three stored commands on one shared connection, loading their texts from the
         /// component's resources under keys named after each command. UpdateSystemInfoExecTrans
         /// takes only sqlConnection1 from here and builds its own command.
